When a mini program sends a gift, the "one request at a time" gate reopens as soon as the request is posted, not when its outcome is known. A second gift can therefore go out while the first is still pending, and the mini program never hears that one is in progress. Callers should be able to ask for the gate to stay closed until the result arrives, with a time limit they choose so a lost reply cannot block gifts for good. A late result must not disturb a newer request. Callers that do not ask keep today's behaviour.

The gate is an auto-reset event that SendGift tries with WaitOne(0), and a caller that fails to take it gets OnProcessing. The only thing that opens it again is the Set in the finally, and that finally runs as soon as the delegate on the UI thread is done. PostMessage hands over a ReqSendProperty whose Act callback carries the outcome, so in the usual case the delegate has probably finished long before Act runs. The comment above the post says as much: a second gift can start while the first is still pending.

For a caller who wants strict ordering, that makes OnProcessing misleading. It covers the confirmation step and the posting, but not the stretch in which the gift is actually undecided. Suppose a mini program calls SendGift at second 0, the request is posted at once, and the result comes at second 2. A second call at second 1 finds the gate open today, goes through and posts another request. What I want, when the caller asks for it, is that the call at second 1 gets OnProcessing and a call at second 3 goes through.

I don't want to change this for everyone. Some callers may rely on sending several gifts in quick succession, and whether any do would still have to be checked. So it becomes an optional last parameter, a TimeSpan called holdForResult that defaults to zero. Zero or a negative value means the gate reopens right after posting, exactly as now, and existing calls with five or six arguments still compile. A positive value both switches the behaviour on and states the limit, which is better than a bool with a hidden constant, because the caller knows how long it is willing to wait.

The limit is not decoration. The simplest version would move Set from the finally into Act, but then a reply that never comes leaves the gate closed for the life of the manager, and every later gift is answered with OnProcessing. A one-shot timer, started just before the post, gives the gate back in that case. Starting it there and not at the top of the call means the time a viewer spends on the dialog does not count against the wait for the result.

With a timer, a callback and the finally all able to reopen the gate, a bare Set is no longer safe. Take a limit of 10 seconds: the first request expires at second 10, another call takes the gate at second 11, and the first result turns up at second 12. A plain Set at that moment would open the gate under the second request. So each call gets its own GateHold object, and its Release uses Interlocked.Exchange so that only the first attempt sets the event. The late result then finds its own hold already released and leaves the newer one alone, while the notify methods still report it as before.

The finally also has to know when to keep its hands off. I use a keepGate flag that turns true only after PostMessage has returned and only if the caller asked to wait. The early return above the post leaves it false, and so does an exception from creating the timer or from the post itself, so in all of those cases the finally releases the gate just as it does today. Release also disposes the timer, so a failed post or a prompt result leaves none running.

Inside Act, the release comes before the success or failure notification. A handler that wants to send the next gift from its success method can then do so without being told that one is still in progress, and an exception thrown by a handler cannot keep the gate shut. I only release there when the caller asked to wait. Otherwise, if PostMessage ever calls Act before returning, a default caller would see the gate open earlier than it does now.

An expired limit does not mean the gift failed. It only stops holding back other requests, and I deliberately send no notification for it, since the real outcome may still arrive through Act. An excessively long limit is rejected by the Timer constructor, which lands in the existing catch as OnException before anything is posted. The file header and the comments about the gate need rewording too, because they describe the finally as the only way it reopens.

Tests should pin down the default first: after a post with no result yet, a second call is accepted. With a positive limit, a second call gets OnProcessing until the first result arrives, and is accepted afterwards whether that result was success or failure. A post that throws must leave the gate open. The most valuable case is the late one: let the limit pass, start a second held request, deliver the first result, and check that a third call is still refused.

@@ -2,8 +2,9 @@
  * Lets a mini program send a gift on the viewer's behalf, one request at a time. An auto-reset
  * event, open at the start, serves as a gate, and a call that cannot take it at once reports
  * OnProcessing. Otherwise the UI thread shows a confirmation dialog unless advance is set, posts
- * the send request and reopens the gate. Results come back through the notify interface, the final
- * one from the request's callback.
+ * the send request and reopens the gate. With a positive holdForResult the gate instead stays
+ * closed until the result arrives or that time has passed. Results come back through the notify
+ * interface, the final one from the request's callback.
  */
 using System;
 using System.Threading;
@@ -25,15 +26,20 @@
                              ReqPropList.GiftConfig giftConfig,
                              int giftCount,
                              ISendGiftNotify sendGiftNotify,
-                             bool advance = false)
+                             bool advance = false,
+                             TimeSpan holdForResult = default(TimeSpan))
         {
             // WaitOne(0) takes the gate without blocking. Because the event is auto-reset, taking
-            // it closes the gate for the next caller until Set runs in the finally.
+            // it closes the gate for the next caller until this request's hold is released.
             if (!_sendGiftEvent.WaitOne(0))
             {
                 if (sendGiftNotify != null) sendGiftNotify.OnProcessing();
                 return;
             }
+
+            var waitForResult = holdForResult > TimeSpan.Zero;
+            var gateHold = new GateHold(_sendGiftEvent);
+            var keepGate = false;
 
             DispatcherHelper.CheckBeginInvokeOnUI(
                 ()=>
@@ -56,14 +62,20 @@
                             return;
                         }
 
-                        // The gate reopens right after posting, before this callback reports the
-                        // outcome, so a second gift can start while the first is still pending.
+                        // By default the gate reopens right after posting, before this callback
+                        // reports the outcome, so a second gift can start while the first is still
+                        // pending. A caller that waits keeps it closed, but never past its limit.
+                        if (waitForResult) gateHold.ReleaseAfter(holdForResult);
+
                         MessageBus.CommImpl.Impl.PostMessage(new ReqSendProperty
                             {
                                 ItemId = giftConfig.giftId,
                                 ItemCount = giftCount,
                                 Act = (sendGiftSuccess, msg) =>
                                        {
+                                           // Released first, so the notify may start the next gift.
+                                           if (waitForResult) gateHold.Release();
+
                                            if (sendGiftSuccess)
                                            {
                                                if (sendGiftNotify != null) sendGiftNotify.OnSendGiftSuccess();
@@ -73,15 +85,44 @@
                                            if (sendGiftNotify != null) sendGiftNotify.OnSendGiftFailed(msg);
                                        }
                             });
+                        keepGate = waitForResult;
                     }
                     catch(Exception ex)
                     {
                         if (sendGiftNotify != null) sendGiftNotify.OnException(ex);
                     }
                     finally {
-                        _sendGiftEvent.Set();
+                        if (!keepGate) gateHold.Release();
                     }
                 });
         }
+
+        // One request's hold on the gate. Only the first Release opens it, so a result that comes
+        // after the time limit cannot open the gate under a later request.
+        private sealed class GateHold
+        {
+            private readonly AutoResetEvent _gate;
+            private Timer _limitTimer;
+            private int _released;
+
+            public GateHold(AutoResetEvent gate)
+            {
+                _gate = gate;
+            }
+
+            public void ReleaseAfter(TimeSpan limit)
+            {
+                // A period of -1 ms makes the timer fire only once.
+                _limitTimer = new Timer(state => Release(), null, limit, TimeSpan.FromMilliseconds(-1));
+            }
+
+            public void Release()
+            {
+                if (Interlocked.Exchange(ref _released, 1) != 0) return;
+
+                if (_limitTimer != null) _limitTimer.Dispose();
+                _gate.Set();
+            }
+        }
     }
 }
